Several native battle packets send a list as a 16-bit count followed by its entries. Agent events, agent targets, mount topology and both lists of the battle result do not limit that count, so a list longer than 65535 sends a wrapped count while every entry still follows. The receiver then takes too few entries, and in a battle result it looks for the hero list in the middle of the parties. The count must always match what is sent: entries past 65535 are left out, as formation membership already does. Payloads for shorter and null lists must stay byte for byte the same.

Five list writers share the same weakness. Each takes the array length as an int n, sends it as (ushort)n, and then loops up to the full int n. The cast keeps only the low 16 bits, while the loop knows nothing about the cast. As long as n is at most 65535 the two agree. From 65536 on, the payload announces one number of entries and carries another.

The formation membership writer shows that this was already thought about once. It lowers n to 65535 before both the cast and the loop, and its comment says why: entries past the cap are dropped rather than wrapping the count. The event batch, target, mount topology, party result and hero result loops have no such step. So the intended behaviour is already settled in the code, and it is simply missing in five other spots.

An agent target packet with 70000 entries makes it concrete. Under the present lines the count goes out as 70000 minus 65536, which is 4464, and then all 70000 pairs follow. A reader that trusts the count takes 4464 pairs and leaves 65536 unread. At exactly 65536 entries it is worse: the count is 0, and the receiver gets an empty list although every pair is in the payload. With the cap, both inputs send 65535 as the count and exactly 65535 pairs after it.

The battle result is the case where a wrong count does more than lose a tail, because a second list follows the first. With 65537 party entries the present count is 1. The reader takes one party and then expects the hero count, but the next bytes belong to the second party's PartyStringId. From there everything is misread: a nonsense hero count, then hero ids and HP fractions made out of party data. After the change the count is 65535, that many parties follow, and the hero count sits right behind the last of them. Two parties are missing, but the heroes arrive intact.

The smallest fix would be to copy the membership clamp into the other five loops. I don't want that, because the cause is precisely that the count and the loop bound are two statements that each writer has to keep in agreement by hand. Six copies of the clamp would work today, and a seventh list could still forget it. I would rather have one private helper that works out n, caps it, writes it and runs the loop with that same n. A writer then only describes what a single entry looks like.

I also consider throwing when a list is too long. For a battle result that would mean no result at all instead of one lacking its last parties, and it would put an exception into sending paths that have none at this point now. It would also contradict what membership does with the same situation. Widening the count to an int would avoid any loss, but it changes the wire format, and both ends would have to move together. Capping leaves the format alone, so it is the right choice for a bug fix.

The helper is generic over the entry type and takes a delegate that receives the writer and one entry. I pass the writer in as an argument instead of letting the lambda close over w. That way the lambdas capture nothing and need no fresh closure object on every call, which matters a little for target and topology packets, since those are probably sent often during a battle. The remaining cost is one delegate call per entry, and I accept that next to the writes the entry does anyway. The parameter is named writer because w is already a local in each of these methods.

Action lives in the System namespace, and only System.IO is imported from there, so the import has to come along. The helper's name has to be specific as well. The class is partial, and a short name such as WriteEntries could collide with a member declared in another part. I choose a name that mentions battle entries for that reason, and building the project settles whether anything clashes.

Overload choice is the thing to watch when moving the Put calls into lambdas, because Put picks its width from the static type of its argument. The type parameter is inferred from the array that is passed, so inside each lambda e has the concrete entry type and e.AgentIndex or e.FormationClass keeps its declared type. The same overloads are selected in the same order, and so the bytes of an entry do not change. The count still goes through an explicit ushort cast, which keeps it at two bytes.

Null arrays need to keep working. The event batch tests for null explicitly and the others use a null-conditional length, but the effect is the same: a count of 0 and no loop. The helper does this once. An event batch given null therefore still produces the header from CreateWriter and a zero count. An ordinary batch of three events gives a count of 3 and three index and flags pairs both before and after.

Formation membership moves to the helper too, even though it is already correct. Leaving its private clamp in place would keep two statements of the same rule side by side, and the next person would have to work out whether they differ on purpose. Its result is the same: 70000 entries give 65535 on the wire and the first 65535 pairs, with CommandTeamRole written straight after them. The explanation about dropped entries moves to the helper, where it now covers every list that uses it.

Callers see nothing new at ordinary sizes. The signatures stay, and the host already hands the event batch writer something it calls a chunk, so that path probably stays far below the limit. The other lists are probably well under it in a normal battle as well. That makes this a quiet defect, but when it does strike it yields a payload that decodes into plausible wrong data, which is harder to trace than a short list.

Some things are outside this change. WriteTroopCasualties writes the killed and wounded lists inside each party entry, and whether it limits its own counts still has to be checked separately. I also leave the reading side alone: a capped count is an ordinary ushort to it, so there is nothing for it to learn. Nor do I report the dropped entries anywhere, since membership drops them silently today and I want all the lists to behave alike.

Tests should pin down the boundary. For each list, a round trip with 65535 entries returns all of them, and one with 65536 returns the first 65535 and not an empty array. For the battle result, an oversized party list together with two heroes should return both heroes with their ids, HpFraction and flags unchanged, since that is where the wrapped count does most harm. Oversized membership should still deliver CommandTeamRole. Finally, a null list and a list of three entries should give exactly the same bytes as before the change, which guards the field widths.

@@ -7,6 +7,7 @@
  * empty, not null. Lists go out as a count followed by their entries. A few trailing fields are
  * optional: the reader checks AvailableBytes and uses a default when the payload ends early.
  */
+using System;
 using System.IO;
 using BannerlordTogether.SpNativeBattle;
 using LiteNetLib.Utils;
@@ -531,16 +532,34 @@
             BattleAgentEventPacket[] entries)
         {
             NetDataWriter w = CreateWriter(PacketType.SpNativeBattleAgentEvent);
-            // A null array counts as zero entries, so the payload is just the type header written
-            // by CreateWriter and a zero count.
-            int n = entries != null ? entries.Length : 0;
+            // For a null array the payload is just the type header written by CreateWriter and a
+            // zero count.
+            WriteCountedBattleEntries(w, entries, (writer, e) =>
+            {
+                writer.Put(e.AgentIndex);
+                writer.Put(e.EventFlags);
+            });
+            return w.CopyData();
+        }
+
+        /// <summary>
+        /// Writes a list as a ushort count followed by its entries. The count and the loop use the
+        /// same capped number, so the count on the wire always matches the entries behind it and
+        /// any field written after the list stays where the reader expects it.
+        /// </summary>
+        private static void WriteCountedBattleEntries<T>(
+            NetDataWriter w, T[] entries, Action<NetDataWriter, T> writeEntry)
+        {
+            // A null array counts as zero entries.
+            int n = entries?.Length ?? 0;
+            // Entries past the cap are dropped rather than wrapping the count. For example, 70000
+            // entries send a count of 65535 and only the first 65535 entries.
+            if (n > ushort.MaxValue) n = ushort.MaxValue;
             w.Put((ushort)n);
             for (int i = 0; i < n; i++)
             {
-                w.Put(entries[i].AgentIndex);
-                w.Put(entries[i].EventFlags);
+                writeEntry(w, entries[i]);
             }
-            return w.CopyData();
         }
 
         /// <summary>
@@ -581,13 +600,11 @@
         {
             NetDataWriter w = CreateWriter(PacketType.SpNativeBattleAgentTarget);
             w.Put(p.SequenceNumber);
-            int n = p.Entries?.Length ?? 0;
-            w.Put((ushort)n);
-            for (int i = 0; i < n; i++)
-            {
-                w.Put(p.Entries[i].AgentIndex);
-                w.Put(p.Entries[i].TargetAgentIndex);
-            }
+            WriteCountedBattleEntries(w, p.Entries, (writer, e) =>
+            {
+                writer.Put(e.AgentIndex);
+                writer.Put(e.TargetAgentIndex);
+            });
             return w.CopyData();
         }
 
@@ -621,22 +638,19 @@
         {
             NetDataWriter w = CreateWriter(PacketType.SpNativeBattleAgentMountTopology);
             w.Put(p.SequenceNumber);
-            int n = p.Entries?.Length ?? 0;
-            w.Put((ushort)n);
-            for (int i = 0; i < n; i++)
-            {
-                BattleAgentMountTopologyEntry e = p.Entries[i];
-                w.Put(e.AgentIndex);
-                w.Put(e.HasMount);
-                w.Put(e.MountAgentIndex);
-                w.Put(e.AgentX);
-                w.Put(e.AgentY);
-                w.Put(e.AgentZ);
-                w.Put(e.LookAngle);
-                w.Put(e.MountX);
-                w.Put(e.MountY);
-                w.Put(e.MountZ);
-            }
+            WriteCountedBattleEntries(w, p.Entries, (writer, e) =>
+            {
+                writer.Put(e.AgentIndex);
+                writer.Put(e.HasMount);
+                writer.Put(e.MountAgentIndex);
+                writer.Put(e.AgentX);
+                writer.Put(e.AgentY);
+                writer.Put(e.AgentZ);
+                writer.Put(e.LookAngle);
+                writer.Put(e.MountX);
+                writer.Put(e.MountY);
+                writer.Put(e.MountZ);
+            });
             return w.CopyData();
         }
 
@@ -790,18 +804,11 @@
             w.Put(p.IssuerPlayerId);
             w.Put(p.Side);
             w.Put(p.ContextFlags);
-            // count is uint16 on wire (cap 65535).
-            int n = p.Entries?.Length ?? 0;
-            // Entries past the cap are dropped rather than wrapping the count. For example, 70000
-            // entries send a count of 65535 and only the first 65535 pairs, so the count and the
-            // pairs that follow stay consistent.
-            if (n > 65535) n = 65535;
-            w.Put((ushort)n);
-            for (int i = 0; i < n; i++)
-            {
-                w.Put(p.Entries[i].HostAgentIndex);
-                w.Put(p.Entries[i].FormationClass);
-            }
+            WriteCountedBattleEntries(w, p.Entries, (writer, e) =>
+            {
+                writer.Put(e.HostAgentIndex);
+                writer.Put(e.FormationClass);
+            });
             w.Put(p.CommandTeamRole);
             return w.CopyData();
         }
@@ -863,28 +870,23 @@
             w.Put(p.BattleId ?? "");
             w.Put(p.Outcome);
             w.Put(p.HostSideWasAttacker);
-            // A null list counts as 0, and the count is cast to ushort for the wire.
-            int pn = p.PartyResults?.Length ?? 0;
-            w.Put((ushort)pn);
-            for (int i = 0; i < pn; i++)
-            {
-                BattleResultPartyEntry e = p.PartyResults[i];
-                w.Put(e.PartyStringId ?? "");
-                w.Put(e.SideIndex);
-                WriteTroopCasualties(w, e.Killed);
-                WriteTroopCasualties(w, e.Wounded);
-            }
+            // The party count must match the parties written, because the reader finds the hero
+            // count only by reading past the last party.
+            WriteCountedBattleEntries(w, p.PartyResults, (writer, e) =>
+            {
+                writer.Put(e.PartyStringId ?? "");
+                writer.Put(e.SideIndex);
+                WriteTroopCasualties(writer, e.Killed);
+                WriteTroopCasualties(writer, e.Wounded);
+            });
             // Each hero entry is its id, a float HP fraction, and wounded and died flags.
-            int hn = p.HeroResults?.Length ?? 0;
-            w.Put((ushort)hn);
-            for (int i = 0; i < hn; i++)
-            {
-                BattleResultHeroEntry e = p.HeroResults[i];
-                w.Put(e.HeroStringId ?? "");
-                w.Put(e.HpFraction);
-                w.Put(e.Wounded);
-                w.Put(e.Died);
-            }
+            WriteCountedBattleEntries(w, p.HeroResults, (writer, e) =>
+            {
+                writer.Put(e.HeroStringId ?? "");
+                writer.Put(e.HpFraction);
+                writer.Put(e.Wounded);
+                writer.Put(e.Died);
+            });
             return w.CopyData();
         }
 
